The search bar above the municipality list gives no feedback about the current search. The clear icon is always shown, even when the field is empty and there is nothing to clear. Nothing in the bar says how many entries the search has found, so users have to scroll the list to find out.

While the field holds text, the bar should show the number of entries found, including 0, next to the clear icon. When the field is empty, both the number and the clear icon should be hidden. Search results and their order must stay as they are.

The search bar is static today. `getSearchBar` puts `searchEntry` and `clearImageIcon` into `searchGrid`, and neither of these two statements ties the icon's visibility to the text. The icon announces through its `AltText` that it clears a text field, yet it is offered for an empty field as well. The only reaction to typing that I see at the entry is the subscription of `EntrySearch_TextChanged`, which probably runs the search.

The other half of the gap is in `updateSearchResultList`. Its closing loop trims `searchList` until it is no longer than `newList`, so the exact number of hits is known at that point. The method then ends without passing that number on. The bar is the natural place for it, because it is where the user is looking while typing.

I want one small method, `updateSearchBarState`, that derives visibility from the entry's text and nothing else. It is called from three places: once when the bar has been built, on every text change, and after the result list has been rebuilt. With the rule in one place, the icon and the number cannot disagree about whether a search is active. To reach both controls from outside `getSearchBar`, I need two fields, `searchHitsLabel` and `searchClearIcon`. I declare the icon as `View`, because visibility is all the method needs from it.

An obvious alternative is to do everything in the text change handler and read `searchList.Count` there. That depends on the search having finished by the time my handler runs, which I cannot assume, since `EntrySearch_TextChanged` may delay its work or hand it to another task. Setting the number at the end of `updateSearchResultList` ties it to the list it describes. Another option is a full phrase such as a translated "3 hits", but that would need a new resource text in every language, whereas a bare number needs none.

Order matters in two situations. When the field is emptied, `EntrySearch_TextChanged` runs first because it is subscribed first, and it may rebuild the list with everything in it. My handler runs after it, sees the empty text, blanks the label and hides both controls. If a rebuild arrives late, after the field has already been emptied, `updateSearchResultList` writes the count but then calls `updateSearchBarState`, which blanks and hides it again. Blanking also means that the next search does not start with the number from the previous one.

Take an example where the user types "Ba" and three municipalities match. Under the present code the bar shows "Ba" and the clear icon, and `searchList` ends with three items that are mentioned nowhere in the bar. Under the new code the label reads "3" and stands between the entry and the icon. If the user types "zzz" and nothing matches, the present bar looks exactly the same as for a successful search, while the new one shows "0". I keep the zero visible on purpose, because it tells the user that the search has run and found nothing.

With an empty field, the present bar still shows the icon. In the new bar, `string.IsNullOrEmpty` is true for both null and "", so a freshly created entry and a cleared one are treated alike, and both controls are hidden. A field holding only a space counts as text, which is right for the icon because there is something to clear. While a search is still pending, for example between "B" and "Ba", the label keeps the previous number until the list is rebuilt, so it goes on describing the entries in `searchList`.

The hidden controls take no space in the horizontal stack, and the entry uses `FillAndExpand`, so it grows into the free width and shrinks again when text appears. The label follows `ThemeColor.ColorDetailText` through a binding, so that it reacts to theme changes. The null checks cover the case where the list is rebuilt before a search bar exists.

One point still has to be checked. `updateSearchResultList` now touches a label, so it must run on the main thread. It probably does already, because `searchList` looks like the collection behind the visible list. The outside surface is unaffected: `getSearchBar` still returns a `View`, which the view adds to `slSearchView`, and `MainPage` goes on creating the view through the same constructor.

A test should pin down the visibility rule and the number together. After construction both controls are hidden. With text in the field and three results, the label is visible and reads "3", and with no results it reads "0". After the text is emptied, both are hidden and the label is blank, even if `updateSearchResultList` is called once more afterwards. The contents and order of `searchList` should also be asserted, since the number is only read from it.

@@ -30,6 +30,16 @@
     /// </summary>
     public partial class FavoritenView : ViewContainer
     {
+        /// <summary>
+        /// Shows the number of entries in searchList while the search entry holds text.
+        /// </summary>
+        private Label searchHitsLabel;
+
+        /// <summary>
+        /// Clear icon of the search bar, visible only while there is text to clear.
+        /// </summary>
+        private View searchClearIcon;
+
         /// <summary>
         /// Loads favourites off the UI thread, then reports the outcome on the main thread;
         /// fireOnContentLoaded and isPush are passed unchanged to every retry.
@@ -264,8 +274,8 @@
 
         /// <summary>
         /// Builds the search bar: a padded grid holding a shadow around a bordered pancake frame,
-        /// which contains a horizontal stack with the entry and a clear icon, all wrapped in a
-        /// themed background stack.
+        /// which contains a horizontal stack with the entry, the number of hits and a clear icon,
+        /// all wrapped in a themed background stack.
         /// </summary>
         protected View getSearchBar()
         {
@@ -333,11 +343,26 @@
             searchEntry.SetBinding(Entry.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBlack)));
             // Every text change, typed or set in code, goes through EntrySearch_TextChanged.
             searchEntry.TextChanged += EntrySearch_TextChanged;
+            // Subscribed second, so an emptied field hides the number even if the search handler
+            // has just rebuilt the list.
+            searchEntry.TextChanged += (s, e) => updateSearchBarState();
             searchEntry.Placeholder = AppResourceTexts.searchInList;
             searchEntry.VerticalOptions = LayoutOptions.CenterAndExpand;
             searchEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
 
             searchGrid.Children.Add(searchEntry);
+
+            // The text is set by updateSearchResultList as soon as results are available.
+            searchHitsLabel = new Label
+            {
+                Margin = new Thickness(5, 0, 5, 0),
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            searchHitsLabel.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorDetailText)));
+
+            searchGrid.Children.Add(searchHitsLabel);
 
             var clearImageIcon = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightListIconLarge, null);
             clearImageIcon.Text = FontAwesome.FATimes;
@@ -350,6 +375,9 @@
             clearImageIcon.AltText = AppResourceTexts.searchInList.Replace(".", "") + " " + AppResourceTexts.sprcleartextfield;
 
             searchGrid.Children.Add(clearImageIcon);
+            searchClearIcon = clearImageIcon;
+            // The new entry is still empty, so the number and the icon start hidden.
+            updateSearchBarState();
 
             var tgr = new TapGestureRecognizer();
             tgr.Tapped += (s, e) =>
@@ -373,7 +401,27 @@
         }
 
         /// <summary>
-        /// Rebuilds searchList in the order of list and logs the names of the first three items.
+        /// Shows the number of hits and the clear icon only while the search entry holds text.
+        /// </summary>
+        private void updateSearchBarState()
+        {
+            var hasSearchText = !string.IsNullOrEmpty(searchEntry?.Text);
+
+            if (searchClearIcon != null)
+                searchClearIcon.IsVisible = hasSearchText;
+
+            if (searchHitsLabel != null)
+            {
+                // Blanked so that the next search does not start with the previous number.
+                if (!hasSearchText)
+                    searchHitsLabel.Text = "";
+                searchHitsLabel.IsVisible = hasSearchText;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds searchList in the order of list, logs the names of the first three items and
+        /// shows the number of hits in the search bar.
         /// </summary>
         private void updateSearchResultList(IEnumerable<SearchListItem> list)
         {
@@ -406,6 +454,10 @@
             {
                 searchList.RemoveAt(newList.Count);
             }
+
+            if (searchHitsLabel != null)
+                searchHitsLabel.Text = searchList.Count.ToString();
+            updateSearchBarState();
         }
 
 
